The distances along ATC's route are worked out twice in UserAcft: once for a waypoint ahead of the aircraft, once for one behind it. Each copy has its own search of the route and its own sum of the legs. The GPS and vectored waypoint display strings have the same problem: each one repeats its own check for a missing target and its own distance lookup, and the distance format is spelled out three times. A correction to either rule can easily miss a copy. Please state each rule once, and keep every distance and every displayed text as it is today.

DistanceToATCWaypoint and DistancePastATCWaypoint answer mirrored questions with the same machinery. Both fetch ATCFltPlan.FullRoute, look up two indexes with a -1 fallback, decide whether the pair is usable, and run an identical loop that adds route[k - 1] to route[k]. The real differences are small: the first adds the distance to the next waypoint, the second subtracts it. Those differences are hard to see because the shared part takes up most of each body.

The display strings show the same habit on a smaller scale. The distance and time strings for the next GPS waypoint, the GPS destination and the top of descent, plus the time string for the vectored waypoint, each test their target for null, return an empty string, and otherwise measure and format. The "0.0" format appears three times. Each of them also reads its property twice, once for the test and once for the measurement.

For the route I want one private method that takes two waypoints and returns the sum of the legs between them, or null when there is no such stretch. Passing waypoints instead of indexes keeps the search and its validity test inside that method, so neither caller handles a raw index again. A helper that only ran the loop would leave both index lookups duplicated. A nullable result also fits the callers well, because each already has a direct-distance fallback and null simply selects it.

The two present tests are not identical, and that needs care. The distance ahead rejects j < i, so it accepts the next waypoint itself, while the distance past rejects j <= i. I use the stricter test for both. When the target is the next waypoint, the present code starts from DistanceTo(next.Position) and its loop adds nothing, and the fallback returns DistanceTo(wpt.Position), which is the same measurement to the same point. DistanceToNextATCWpt goes through exactly this case, so it must hold. It rests on waypoints that IndexOf treats as equal having the same position, which is probably so.

The explicit next == null test in the distance ahead can go as well. Looking up null in the route gives -1 as long as the route holds no null entries, so the shared method returns null and the direct distance is used, as now. A route with null entries is probably never built, since the leg loop would already fail on one it passed over. The alongRoute switch stays with its caller, because it is a choice about which distance is wanted and not a fact about the route.

Take a next waypoint 5 NM away, followed by legs of 10 and 8 NM to the target. Today d starts at 5 and grows to 15 and then 23. With the shared method the legs come to 18 and the caller adds 5, which again gives 23. For the distance past, a 10 NM leg with 4 NM still to fly gives 10 - 4 = 6 both ways. In the distance ahead the legs are now added together before the first stretch, so the last binary digit of a double may differ, far below anything a caller could use.

For the strings I separate measuring from formatting. One step gives a nullable distance to a target, and two formatters, one for distance and one for time, turn a missing distance into an empty string. The placeholder below 1 kt stays in the time formatter, after the null test, so a missing target still shows nothing instead of "--:--". A destination 90 NM away at 120 kt still gives "90.0" and "00:45", and a missing one still gives "" for both.

It would be shorter to route everything through a position, but that would change a result. The GPS waypoint strings test the waypoint, not its position, so a waypoint that exists without a position is still measured today. Collapsing it to a null position would blank the text. I therefore keep one measuring overload for waypoints, which tests the waypoint and calls DistanceToWptNM as before, and one for positions. The ETEStr parameter becomes nullable, and any call that passes a plain double still compiles through the implicit conversion.

The public members keep their names, signatures and meaning, and everything new is private. The comments need a little work: the fallback comment in the distance ahead now describes a shorter condition, the shared method states when it returns null, and the time formatter's summary mentions the missing distance.

A test should pin the route cases with a small plan: a target two legs ahead, the next waypoint itself, a waypoint behind, one not on the route, and alongRoute set to false. The distance past needs a waypoint behind, the next waypoint itself, which must give the direct distance, and a null argument, which must give 0. For the strings I would check a missing target, a groundspeed below 1 kt and the 90 NM example.

@@ -492,18 +492,27 @@
         public double DistanceToATCWaypoint(Wpt wpt, bool alongRoute = true)
         {
             if (wpt?.Position == null) return 0;
+            var next = NextATCWpt;
+            // Falls back to the direct distance when alongRoute is off or the target does not lie
+            // after the next waypoint. For the next waypoint itself the two are the same.
+            double? legs = alongRoute ? RouteLegsNM(next, wpt) : null;
+            if (legs == null) return DistanceTo(wpt.Position);
+            // For example, 5 NM to the next waypoint plus legs of 10 and 8 NM gives 23 NM.
+            return DistanceTo(next.Position) + legs.Value;
+        }
+
+        /// <summary>
+        /// The legs of ATC's route from one waypoint to a later one, added up (NM). Null when
+        /// either waypoint is missing from the route or the second does not lie after the first.
+        /// </summary>
+        private double? RouteLegsNM(Wpt from, Wpt to)
+        {
             var route = DataMgr.ATCFltPlan?.FullRoute;
-            var next = NextATCWpt;
-            int i = route?.IndexOf(next) ?? -1, j = route?.IndexOf(wpt) ?? -1;
-            // Falls back to the direct distance when alongRoute is off, there is no next waypoint,
-            // either waypoint is missing from the route, or the target lies before the next
-            // waypoint.
-            if (!alongRoute || next == null || i < 0 || j < i) return DistanceTo(wpt.Position);
-            double d = DistanceTo(next.Position);
-            // Adds each leg from the next waypoint up to the target. For example, 5 NM to the next
-            // waypoint plus legs of 10 and 8 NM gives 23 NM.
-            for (int k = i + 1; k <= j; k++) d += route[k - 1].Position.DistanceTo(route[k].Position);
-            return d;
+            int i = route?.IndexOf(from) ?? -1, j = route?.IndexOf(to) ?? -1;
+            if (i < 0 || j <= i) return null;
+            double legs = 0;
+            for (int k = i + 1; k <= j; k++) legs += route[k - 1].Position.DistanceTo(route[k].Position);
+            return legs;
         }
 
         public double DistanceToNextATCWpt => DistanceToATCWaypoint(NextATCWpt);
@@ -526,17 +535,15 @@
         /// <summary>Distance flown along ATC's route since a waypoint behind the aircraft.</summary>
         public double DistancePastATCWaypoint(Wpt wpt)
         {
-            var route = DataMgr.ATCFltPlan?.FullRoute;
-            int i = route?.IndexOf(wpt) ?? -1, j = route?.IndexOf(NextATCWpt) ?? -1;
+            var next = NextATCWpt;
+            double? legs = RouteLegsNM(wpt, next);
             // Falls back to the direct distance when the waypoint is not on the route or is not
             // behind the next waypoint.
-            if (i < 0 || j <= i) return wpt?.Position == null ? 0 : DistanceTo(wpt.Position);
-            double d = 0;
-            for (int k = i + 1; k <= j; k++) d += route[k - 1].Position.DistanceTo(route[k].Position);
+            if (legs == null) return wpt?.Position == null ? 0 : DistanceTo(wpt.Position);
             // The route distance from wpt to the next waypoint, minus what is still left to fly to
             // that next waypoint. For example, a 10 NM leg with the next waypoint 4 NM ahead gives
             // 6 NM flown.
-            return d - DistanceTo(route[j].Position);
+            return legs.Value - DistanceTo(next.Position);
         }
 
         /// <summary>Distance (NM, right positive) off the course into a waypoint.</summary>
@@ -585,9 +592,17 @@
 
         /// <summary>
         /// Below 1 kt a placeholder is shown. For example, 90 NM at 120 kt gives 2700 s, shown as
-        /// "00:45".
-        /// </summary>
-        private string ETEStr(double distanceNM) => GS < 1 ? "--:--" : TimeSpan.FromSeconds(SecondsToDistanceNM((float)distanceNM)).ToString(@"hh\:mm");
+        /// "00:45". Without a distance the string is empty.
+        /// </summary>
+        private string ETEStr(double? distanceNM) =>
+            distanceNM == null ? "" : GS < 1 ? "--:--" : TimeSpan.FromSeconds(SecondsToDistanceNM((float)distanceNM.Value)).ToString(@"hh\:mm");
+
+        private string DistStr(double? distanceNM) => distanceNM?.ToString("0.0") ?? "";
+
+        /// <summary>Null instead of 0 when there is no target, so the display strings stay empty.</summary>
+        private double? NMOrNull(GeoPoint pos) => pos == null ? (double?)null : DistanceTo(pos);
+
+        private double? NMOrNull(Wpt wpt) => wpt == null ? (double?)null : DistanceToWptNM(wpt);
 
         private string TrackStr(GeoPoint pos) => pos == null ? "" : GetBearingToGeoPoint(pos).ToString("000");
 
@@ -605,15 +620,15 @@
 
         public string NextGPSWptTrackStr => TrackStr(NextGPSWpt?.Position);
 
-        public string NextGPSWptDistStr => NextGPSWpt == null ? "" : DistanceToWptNM(NextGPSWpt).ToString("0.0");
-
-        public string NextGPSWptETEStr => NextGPSWpt == null ? "" : ETEStr(DistanceToWptNM(NextGPSWpt));
+        public string NextGPSWptDistStr => DistStr(NMOrNull(NextGPSWpt));
+
+        public string NextGPSWptETEStr => ETEStr(NMOrNull(NextGPSWpt));
 
         public string GPSDestWptTrackStr => TrackStr(GPSDest);
 
-        public string GPSDestDistStr => GPSDest == null ? "" : DistanceTo(GPSDest).ToString("0.0");
-
-        public string GPSDestETEStr => GPSDest == null ? "" : ETEStr(DistanceTo(GPSDest));
+        public string GPSDestDistStr => DistStr(NMOrNull(GPSDest));
+
+        public string GPSDestETEStr => ETEStr(NMOrNull(GPSDest));
 
         /// <summary>
         /// Joins distance and time, for example "45.0 / 00:45".
@@ -622,11 +637,11 @@
 
         public string GPSTODWptTrackStr => TrackStr(GPSTOD);
 
-        public string GPSTODDistStr => GPSTOD == null ? "" : DistanceTo(GPSTOD).ToString("0.0");
-
-        public string GPSTODETEStr => GPSTOD == null ? "" : ETEStr(DistanceTo(GPSTOD));
-
-        public string NextVectoredWptETEStr => NextVectoredWpt == null ? "" : ETEStr(DistanceToWptNM(NextVectoredWpt));
+        public string GPSTODDistStr => DistStr(NMOrNull(GPSTOD));
+
+        public string GPSTODETEStr => ETEStr(NMOrNull(GPSTOD));
+
+        public string NextVectoredWptETEStr => ETEStr(NMOrNull(NextVectoredWpt));
 
         #endregion
     }
